A PKCS#11 storage context records whether it stands for a certificate, a key or both, and it also keeps the object label and object ID. None of this can be read from outside the storage assembly, because the fields are protected internal. The type also only changes when the storage sets it by hand, even though the context already holds the certificate and key handles that decide it. Code outside the storage should be able to read a context's type, label and ID without being able to change the context. The context should also be able to work out its own type from the handles it holds.

TElPKCS11StgCtx holds a slot, a session, three object handles (Handle, PrivKeyHandle and PubKeyHandle), a certificate, key material, and three descriptive fields: FCtxType, FObjectLabel and FID. The constructor sets FCtxType to sctCertificate, FObjectLabel to an empty string and FID to an empty array. After that the storage writes these fields directly. In one place it sets FCtxType to sctKey, and it fills FID from the token's object ID. All of these fields are protected internal, so code outside the assembly cannot tell what kind of object a context represents or which token object it came from.

The type and the handles can also drift apart. The storage branches on Handle, PubKeyHandle and PrivKeyHandle being non-zero, so those handles are what really decide what a context holds. FCtxType is a separate value that someone has to remember to update. A context that gains a private key handle after it was created as a certificate context still reports sctCertificate unless the caller also changes FCtxType.

I want two things. First, read-only public views of the type, the label and the ID. Second, a method on the context that sets FCtxType from the handles and returns the result. Public read-only properties fit better than widening the fields. Widening the fields would let outside code overwrite state the storage depends on, and the storage's own code keeps writing the fields exactly as it does now. For the ID I return a copy made with Clone, so a caller that changes the returned array cannot change the ID the context holds. If FID has been set to null, which may happen when the object ID lookup finds nothing, the property returns SBUtils.__Global.EmptyArray(), the same value the constructor uses.

For deriving the type I considered counting Cert and Key as evidence too. I decided against it. The storage sets sctKey on a context and then goes on to use Ctx.Cert.KeyMaterial, so a key context probably carries a Cert object as well. If Cert counted as a certificate, that context would be classed as sctBoth. So the method looks only at handles. A non-zero Handle counts as a certificate, which is probably the certificate object's handle, going by how the storage branches on it before the key handles. A non-zero PrivKeyHandle or PubKeyHandle counts as a key. Both together give sctBoth, a key alone gives sctKey, and anything else gives sctCertificate, the same default the constructor uses.

Some examples. A context with Handle 5, PrivKeyHandle 7 and PubKeyHandle 0 stays sctCertificate today unless the storage changes it. After calling the new method it becomes sctBoth, and the method returns sctBoth. A context with Handle 0 and PubKeyHandle 9 becomes sctKey. A freshly constructed context with all handles zero stays sctCertificate. For the ID, if FID is {1, 2}, the property returns a new array {1, 2}, and writing 0xFF into its first byte leaves FID unchanged.

Existing behaviour does not change. Nothing in the file or the storage calls the new method, so FCtxType keeps whatever the storage assigns unless someone opts in. The fields keep their names and access, so every existing use, such as Ctx.FObjectLabel = ..., Ctx.FID = GetObjectID(...) and Ctx.FCtxType = sctKey, still compiles and behaves the same. SetCertStorageName is untouched, so the storage name format that saved data may rely on stays the same.

One comment needs updating. The enum's summary says that new contexts start as sctCertificate. Once the context can derive its type, the summary should say the type is either set by the storage or derived from the object handles. The Destroy summary is still correct, because the new members own nothing.

A test should check each branch of the derivation: certificate handle only, certificate plus private key, certificate plus public key, public key only, private key only, and no handles. It should also check that the return value equals the CtxType property afterwards. For the ID property, a test should show that the returned array equals FID but is a different instance, and that a null FID gives an empty array rather than an exception. The label property should return exactly what was assigned, including the empty string left by the constructor.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Says whether a context holds a certificate, a key or both; new contexts start as
-	/// sctCertificate.
+	/// sctCertificate. The storage may set the type directly, or the context can derive it from
+	/// its object handles with UpdateCtxType.
 	/// </summary>
 	public enum TSBPKCS11StgCtxType { sctCertificate, sctKey, sctBoth }
 	
@@ -43,6 +44,41 @@
 		protected internal TSBPKCS11StgCtxType FCtxType;
 		protected internal string FObjectLabel;
 		protected internal byte[] FID;
+		
+		/// <summary>
+		/// The kind of content the context holds, as last set by the storage or by UpdateCtxType.
+		/// </summary>
+		public TSBPKCS11StgCtxType CtxType
+		{
+			get
+			{
+				return FCtxType;
+			}
+		}
+		
+		/// <summary>
+		/// The label of the PKCS#11 object the context was built from.
+		/// </summary>
+		public string ObjectLabel
+		{
+			get
+			{
+				return FObjectLabel;
+			}
+		}
+		
+		/// <summary>
+		/// A copy of the PKCS#11 object ID, so callers cannot alter the context's own array.
+		/// </summary>
+		public byte[] ObjectID
+		{
+			get
+			{
+				if (FID == null)
+					return SBUtils.__Global.EmptyArray();
+				return (byte[])FID.Clone();
+			}
+		}
 		public TElPKCS11StgCtx()
 		{
 			FCtxType = TSBPKCS11StgCtxType.sctCertificate;
@@ -103,6 +139,24 @@
 			}
 			SBUtils.__Global.ReleaseArray(ref p);
 		}
+		
+		/// <summary>
+		/// Derives FCtxType from the object handles: a certificate handle together with a private
+		/// or public key handle gives sctBoth, a key handle alone gives sctKey, and anything else
+		/// gives the sctCertificate default. Returns the new type.
+		/// </summary>
+		public TSBPKCS11StgCtxType UpdateCtxType()
+		{
+			bool hasCert = Handle != 0;
+			bool hasKey = (PrivKeyHandle != 0) || (PubKeyHandle != 0);
+			if (hasCert && hasKey)
+				FCtxType = TSBPKCS11StgCtxType.sctBoth;
+			else if (hasKey)
+				FCtxType = TSBPKCS11StgCtxType.sctKey;
+			else
+				FCtxType = TSBPKCS11StgCtxType.sctCertificate;
+			return FCtxType;
+		}
 	}
 
 
